The sale screen tests cover a lot, but several outcomes they depend on are never checked on their own. Nothing shows that cancelling the name picker leaves the cart as it was. Nothing shows what a weighted label does when label parsing is off. The same label scanned twice is never tried. A typed weight is only checked inside a larger total, and the discount limit is only tried at the rejected edge. The unknown-code test also never confirms that no line was added. These cases should be pinned down so that a regression points straight at its cause.

The file has two long scenario tests and one quick-create test. The first scenario builds a till with weighted-label parsing switched on, then runs through a barcode merge, a barcode picker, a name search, a typed weight and a weighted label. It finishes with one assertion on the lines and one on the total. The second scenario covers line editing, the receipt discount, parking and resuming. Each covers a lot, but only at the end of a long chain. If any step in the middle misbehaves, the failure shows up later as a wrong list or a wrong total.

Some of the gaps are plain in the code. After "сок" the first test checks the picker subtitle and the candidate count, then calls ScanPickerCancelCommand and moves straight on to "яблоки". It never asserts that the picker closed, and it never asserts that the cancel added no juice. In the unknown-barcode test, the comment says the scan "opens quick-create and adds no line", but only IsQuickCreateOpen is asserted. The comment promises a check that the code does not make.

Other behaviour is exercised only from one side. The weighted label "2000101012344" is scanned only with WeightedBarcodeSettings.Create(true, "", "", 5). The comment there says this is what makes it resolve to a weighted product "and not to an unknown code". Nothing checks that the code really is unknown when parsing is off. If parsing were somehow always on, or the label matched a catalog card by accident, no test would notice. The discount is tried at 1170 against a subtotal of 1170, which is rejected, and then at 170, which is accepted. The largest accepted value, just under the subtotal, is never tried.

I considered splitting the two scenarios into many small facts. But the scenarios also check interactions, such as the resume that is refused over a started cart, and the order of lines with the newest first. Breaking them up would either lose those checks or copy large parts of them. I will keep both scenarios as they are and add focused tests next to them, plus two one-line assertions in the existing tests where the comments already claim the behaviour.

To build a till with a chosen label setting, I will add a small instance helper. It awaits server.Till(), sets WeightedSettings through WeightedBarcodeSettings.Create with the given flag and the same empty prefixes and the 5 the first test passes, and returns a new SaleViewModel. The server primary-constructor parameter is available in instance members, so the helper can use it directly. I will leave the first test building its own till inline, because its comment explains why the setting comes before the view model and that explanation belongs there.

The name-picker test scans the milk "4870200000011" first, so there is a line to keep, and then scans "сок". While the picker is open, Lines should still be exactly [("Молоко 3,2% 1 л", 1m)]. After ScanPickerCancelCommand, IsScanPickerOpen must be false, the lines must be unchanged, and Total must be 520. That price follows from the first test's comment, where two milk at 520 make 1040. Today a cancel that quietly picked the first candidate would pass the checks around the cancel and only show up in the final lines and total. The new test points straight at the cancel.

The parsing-off test builds the till with the flag false and scans "2000101012344". The existing comment implies this code is absent from the pulled catalog and only becomes apples through label parsing. So I expect IsQuickCreateOpen to be true and Lines to be empty, which is the same outcome as the other unknown code in the quick-create test. With parsing on, the same input gives ("Яблоки Апорт", 1.234m). So this one input gives a different result under each setting, and the two tests together pin the setting down.

The repeated-label test scans the same label twice with parsing on. In the first scenario a typed 0.5 kg and a labelled 1.234 kg of the same apples stay as two lines. So weighted lines are probably not merged the way the repeated milk barcode is. I expect [("Яблоки Апорт", 1.234m), ("Яблоки Апорт", 1.234m)] and a total of 2 × 1098.26. A naive merge would give one line of 2.468 kg. That would have the same total, so the line assertion is the one that catches it.

The typed-weight test scans "яблоки" on its own. It asserts that the weight entry is open and the cart is still empty. It then confirms 0.5, asserts the entry closed, and checks one line of 0.5 kg with a total of 445. That is 0.5 × 890, the per-kilo price the first scenario's comment gives. At present, 445 only appears inside the sum 1040 + 690 + 445 + 1098.26. If the typed weight were priced wrongly while another line happened to make up the difference, nothing would say which part was wrong.

For the discount, I will reuse the two codes from the second scenario, "4870200000042" and "4870200000080", and first assert that the subtotal is 1170. This way a catalog change fails loudly and does not hide inside the discount arithmetic. The comment "не меньше суммы чека" says a discount at or above the subtotal is refused, so 1169 should be accepted. I expect Discount 1169 and Total 1, where today only the refused 1170 is tried. Then I scan "4870200000103", the same code the second scenario scans after parking. The receipt discount looks like a fixed amount: it comes back as 170 after resume and is shown back as 170 in the dialog. So I expect it to stay 1169, with the total equal to the new Subtotal minus 1169, and the subtotal above 1170. I do not hard-code that item's price, because no comment gives it.

There is an edge I deliberately avoid. I do not remove lines until the subtotal falls below an accepted discount. Nothing in the file shows whether the view model then clamps the discount, rejects the removal or lets the total go negative, and I do not want to invent that rule in a test. The same goes for parking an empty cart or resuming with nothing parked. Their behaviour is not stated anywhere here.

The two sharpened assertions are small. After the cancel in the first scenario I add Assert.False(vm.IsScanPickerOpen). In the quick-create test I add Assert.Empty(vm.Lines) right after the quick-create dialog is found open. Both only assert what the surrounding comments already claim, so they tighten the tests without loosening anything. The later assertions in the quick-create test, a single Халва line and the server round trip, stay as they are.

Finally, the header comment lists what the tests cover. I will extend it to mention the cancelled picker, labels with parsing off, repeated labels and the accepted discount edge, so the summary stays accurate. Scan and Lines keep their signatures, because the payment tests call SaleTests.Scan with a view model and a code. The new helper is private to this class and changes nothing for them.

@@ -4,7 +4,10 @@
  * scan text and then runs the async scan command. Each test then checks the cart lines, the totals
  * and the dialog flags. Together they cover barcode and name lookup with candidate pickers, typed
  * weights, weighted labels, line editing, receipt discounts, parking and resuming, and creating an
- * unknown product on the server.
+ * unknown product on the server. Smaller tests pin single outcomes on their own: a cancelled picker
+ * leaves the cart alone, a label is an unknown code while label parsing is off, the same label twice
+ * stays two lines, a typed weight is priced by the kilo, and a discount just under the subtotal is
+ * accepted and kept when a further line is scanned.
  */
 using rennevex.Pos.ViewModels;
 using rennevex.Shared.Barcodes;
@@ -31,6 +34,17 @@
     /// </summary>
     static (string, decimal)[] Lines(SaleViewModel vm) => vm.Lines.Select(l => (l.Name, l.Quantity)).ToArray();
 
+    /// <summary>
+    /// Builds a sale screen on a fresh till with weighted-label parsing switched on or off before
+    /// the view model is created, as the first test does inline.
+    /// </summary>
+    async Task<SaleViewModel> LabelSale(bool labels)
+    {
+        var svc = await server.Till();
+        svc.WeightedSettings = WeightedBarcodeSettings.Create(labels, "", "", 5);
+        return new SaleViewModel(svc);
+    }
+
     [Fact]
     public async Task Scan_Picker_Search_TypedWeight_WeightedLabel()
     {
@@ -54,6 +68,7 @@
         await Scan(vm, "сок");             // по названию — несколько
         Assert.Equal(("По «сок» найдено: 2", 2), (vm.ScanPickerSubtitle, vm.ScanCandidates.Count));
         vm.ScanPickerCancelCommand.Execute(null);
+        Assert.False(vm.IsScanPickerOpen);
 
         await Scan(vm, "яблоки");          // весовой, весов нет — ввод веса
         Assert.True(vm.IsWeightEntryOpen);
@@ -68,6 +83,61 @@
         // picked juice at 690, then the apples at one price of 890 per kg, which gives 0.5 × 890 =
         // 445 and 1.234 × 890 = 1098.26.
         Assert.Equal(1040m + 690m + 445m + 1098.26m, vm.Total);
+    }
+
+    [Fact]
+    public async Task NamePicker_Cancel_LeavesCartUntouched()
+    {
+        var vm = new SaleViewModel(await server.Till());
+        await Scan(vm, "4870200000011");
+        await Scan(vm, "сок");             // по названию — несколько
+        Assert.True(vm.IsScanPickerOpen);
+        // The search itself adds nothing, so while the picker is open the cart holds only the milk.
+        Assert.Equal([("Молоко 3,2% 1 л", 1m)], Lines(vm));
+        vm.ScanPickerCancelCommand.Execute(null);
+        // Cancelling closes the picker without taking either candidate, so the cart and the total are
+        // those of the single milk at 520.
+        Assert.False(vm.IsScanPickerOpen);
+        Assert.Equal([("Молоко 3,2% 1 л", 1m)], Lines(vm));
+        Assert.Equal(520m, vm.Total);
+    }
+
+    [Fact]
+    public async Task WeightedLabel_ParsingOff_IsUnknownCode()
+    {
+        var vm = await LabelSale(false);
+        // With label parsing off the label is only a barcode that no card in the catalog carries, so
+        // the scan opens quick-create and does not add 1,234 kg of apples.
+        await Scan(vm, "2000101012344");
+        Assert.True(vm.IsQuickCreateOpen);
+        Assert.Empty(vm.Lines);
+    }
+
+    [Fact]
+    public async Task WeightedLabel_SameLabelTwice_StaysTwoLines()
+    {
+        var vm = await LabelSale(true);
+        await Scan(vm, "2000101012344");   // этикетка весов: товар 00101, 1,234 кг
+        await Scan(vm, "2000101012344");
+        // Unlike a piece barcode, each label is its own weighing, so the repeat scan adds a second
+        // line and does not fold into one line of 2,468 kg.
+        Assert.Equal([("Яблоки Апорт", 1.234m), ("Яблоки Апорт", 1.234m)], Lines(vm));
+        Assert.Equal(2 * 1098.26m, vm.Total);
+    }
+
+    [Fact]
+    public async Task TypedWeight_ClosesEntry_PricedByKilo()
+    {
+        var vm = await LabelSale(true);
+        await Scan(vm, "яблоки");          // весовой, весов нет — ввод веса
+        Assert.True(vm.IsWeightEntryOpen);
+        Assert.Empty(vm.Lines);
+        vm.WeightEntryValue = 0.5m;
+        vm.WeightEntryConfirmCommand.Execute(null);
+        // Confirming closes the entry and adds one line of 0.5 kg at 890 per kg, which is 445.
+        Assert.False(vm.IsWeightEntryOpen);
+        Assert.Equal([("Яблоки Апорт", 0.5m)], Lines(vm));
+        Assert.Equal(445m, vm.Total);
     }
 
     [Fact]
@@ -130,6 +200,25 @@
     }
 
     [Fact]
+    public async Task Discount_JustBelowSubtotal_Accepted_AndKeptOnNewLine()
+    {
+        var vm = new SaleViewModel(await server.Till());
+        await Scan(vm, "4870200000042");
+        await Scan(vm, "4870200000080");
+        Assert.Equal(1170m, vm.Subtotal);
+        vm.DiscountOpenCommand.Execute(null);
+        vm.DiscountInput = 1169m;          // на единицу меньше суммы чека
+        vm.DiscountConfirmCommand.Execute(null);
+        Assert.Equal((1169m, 1m), (vm.Discount, vm.Total));
+
+        // The receipt discount is a fixed amount, so a further line raises the subtotal while the
+        // discount stays 1169 and the total is the new subtotal less it.
+        await Scan(vm, "4870200000103");
+        Assert.Equal((1169m, vm.Subtotal - 1169m), (vm.Discount, vm.Total));
+        Assert.True(vm.Subtotal > 1170m);
+    }
+
+    [Fact]
     public async Task UnknownBarcode_QuickCreatedOnServer()
     {
         var svc = await server.Till();
@@ -139,6 +228,7 @@
         // line.
         await Scan(vm, "4870299999994");
         Assert.True(vm.IsQuickCreateOpen);
+        Assert.Empty(vm.Lines);
         (vm.QuickCreateName, vm.QuickCreatePrice) = ("Халва 300 г", 760m);
         await vm.QuickCreateConfirmCommand.ExecuteAsync(null);
 
